Code that only wants to know when a StopLiftChain is applied has to install a full hook today: take the original as an argument, remember to call it, and pass both arguments on unchanged. Forgetting that call silently stops lift chains from being stopped. Please offer a way to be told just before and just after Apply runs, with the instance and the lift chain, where the handler has no part in running the original. Subscribing and unsubscribing should work as with any event, and the game method should be left alone while nobody listens. Existing hooks must keep working as they do.

The only way to learn about Apply at the moment without editing its IL is the On class's Apply event, which takes a hook_Apply. That delegate receives orig, self and liftChain, and its add accessor hands it straight to HookEndpointManager.Add. The subscriber therefore becomes a link in the call chain, and the original method runs only if that subscriber invokes orig.

That is right for code that wants to change behaviour, but awkward for code that only watches. Take a handler that records liftChain and returns without calling orig. With the present lines, one Apply call on some chain gives one record and zero runs of the original, so the chain is probably never stopped and nothing points at the handler. The type system cannot help, because a hook_Apply that ignores orig is perfectly valid.

So I want two events, Applying and Applied, whose delegate has only self and liftChain. The same recording handler on Applied gives one run of the original followed by one record. It cannot skip the original by omission, since it never sees orig. Two events rather than one make sense because a watcher may want the state before the chain is touched as well as after, and a single notification would have to pick a side.

The obvious implementation is to wrap each subscriber in its own hook_Apply and pass that to HookEndpointManager.Add. Unsubscribing breaks that idea: a wrapper built in the remove accessor is a different delegate from the one built in add, so Remove would probably find no match, and I would need a lookup table from handlers to wrappers. Instead I keep the subscribers in two ordinary delegate fields and install one shared relay. Combining and subtracting delegates then gives normal event semantics, including the same handler subscribed twice, and the relay is held in a single readonly field so that Add and Remove receive the same object.

The relay should exist only while it is needed. Both events go through one method that compares whether any handler was registered before with whether any will be registered afterwards, and touches the endpoint only when that answer changes. For example, subscribing A to Applying installs the relay, subscribing B to Applied leaves it in place, removing A also leaves it, and removing B takes it off. Removing a handler that was never subscribed gives back the same delegate, so nothing happens.

The order inside that method matters as well. ApplyMethod can be null when the lookup finds no non-public instance Apply with a single LiftChain, and attaching would then probably throw from the library, just as it would for the existing event. I call the endpoint first and store the new delegates last, so a failed subscription leaves the fields as they were and a later attempt tries to attach again instead of believing the relay is in place.

Exceptions should stay unsurprising. If the original throws, the exception passes through the relay and Applied does not fire, which fits its meaning. If an Applying handler throws, the original does not run; I prefer to let that surface rather than swallow it. Each delegate field is read into a local before it is invoked, so a handler that unsubscribes itself during the call is safe.

There are limits worth writing down. The relay is one hook among others, so a hook_Apply placed outside it that never calls orig also silences the notifications, while one placed inside it can swallow the original and Applied still fires. I note this on the delegate. The library also probably attributes a detour to the assembly that declares its method, so any clean-up by owner would not cover these handlers, and subscribers should unsubscribe themselves; that still has to be checked. I take no lock, since hooks are probably registered during loading on one thread.

The existing Apply and ctor events keep their accessors and delegate types, so current subscribers compile and behave as before. A test should pin down that an Applying handler runs before the original and an Applied handler after it, both with the same self and liftChain, that the original runs exactly once with several watchers, that removing one of two handlers leaves the other working, and that subscribing again after the last removal works.

@@ -2,6 +2,7 @@
  * Hooks the public constructor and the non-public Apply(LiftChain) method of the global
  * StopLiftChain type, with the same lookup rules and delegate shapes as the MoveLiftChain hooks.
  * Detours are added through HookEndpointManager.Add and IL manipulators through Modify.
+ * Applying and Applied only report calls to Apply; their handlers share a single detour.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 			get { return typeof(global::StopLiftChain).GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::LiftChain) }, null); }
 		}
 
+		// Handlers of Applying and Applied. observerHook is attached to ApplyMethod only while
+		// at least one of the two is set.
+		private static observe_Apply applying;
+		private static observe_Apply applied;
+		private static readonly hook_Apply observerHook = NotifyObservers;
+
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(CtorMethod, value); }
@@ -37,11 +44,48 @@
 			remove { HookEndpointManager.Remove<hook_Apply>(ApplyMethod, value); }
 		}
 
+		/// <summary>Raised just before Apply runs.</summary>
+		public static event observe_Apply Applying
+		{
+			add { SetObservers(applying + value, applied); }
+			remove { SetObservers(applying - value, applied); }
+		}
+
+		/// <summary>Raised after Apply has returned; not raised when it throws.</summary>
+		public static event observe_Apply Applied
+		{
+			add { SetObservers(applying, applied + value); }
+			remove { SetObservers(applying, applied - value); }
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::StopLiftChain self);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::StopLiftChain self);
+
+		private static void SetObservers(observe_Apply before, observe_Apply after)
+		{
+			bool attached = applying != null || applied != null;
+			bool needed = before != null || after != null;
+			if (needed && !attached)
+				HookEndpointManager.Add<hook_Apply>(ApplyMethod, observerHook);
+			else if (attached && !needed)
+				HookEndpointManager.Remove<hook_Apply>(ApplyMethod, observerHook);
+
+			// Stored last, so a failed Add does not count as attached.
+			applying = before;
+			applied = after;
+		}
+
+		private static void NotifyObservers(orig_Apply orig, global::StopLiftChain self, global::LiftChain liftChain)
+		{
+			observe_Apply before = applying;
+			if (before != null) before(self, liftChain);
+			orig(self, liftChain);
+			observe_Apply after = applied;
+			if (after != null) after(self, liftChain);
+		}
 	}
 	public static partial class StopLiftChain
 	{
@@ -53,6 +97,13 @@
 		public delegate void orig_Apply(global::StopLiftChain self, global::LiftChain liftChain);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Apply(orig_Apply orig, global::StopLiftChain self, global::LiftChain liftChain);
+
+		/// <summary>
+		/// Told about a call to Apply without taking part in it. Other hooks still decide whether
+		/// the call reaches the observers and whether the original runs.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observe_Apply(global::StopLiftChain self, global::LiftChain liftChain);
 	}
 }
 
